The shared form params carry a force-closing flag, but the only way for a form to find out that closing has been forced is to keep reading the flag. A form that is busy or idle when another part of the application calls SetForceClosing gets no signal. Nothing guards the flag across threads either. Forms should be able to subscribe and be told once, reliably, when force closing starts. A form that subscribes after the switch must still be told. Repeated calls must not notify anyone twice. Callers that only set or read the flag must see no difference.

Today the params object holds one mutable piece of state, m_bForceClosing. It starts false, SetForceClosing sets it to true, and p_bForceClosing returns it. That is all. Every form that needs to react to a forced close has to poll p_bForceClosing at moments it picks itself, and nothing can tell it that the moment has come. Because the object is shared by every form, the flag is a broadcast signal in practice, yet it has no broadcast mechanism.

The flag is also a plain bool. It is read and written without any synchronisation. Reading a bool is atomic, so that alone does little harm. Once the flag has to be checked and changed together with a list of listeners, though, the two must change under one lock. Otherwise a form could subscribe in the gap between the flag being set and the listeners being collected, and it would never be notified.

I want an event, ForceClosingRequested, on the class. The switch to force closing happens at most once, so I treat it as a one-shot latch rather than an ordinary event. The first call to SetForceClosing raises it, and later calls raise nothing. A handler added after the switch is invoked straight away from the add accessor and is not stored, because nothing would ever raise it again. That last rule is the one a plain field-like event cannot give. It is the reason for custom add and remove accessors backed by a private EventHandler field, m_oForceClosingHandlers.

I considered a protected virtual hook, OnForceClosing, which a derived class could override. The forms are not subclasses of this params object, though. They receive it and read its properties, as the tests do through p_oMessageChannel and the others. A hook would therefore reach nobody who needs it. Another option is to add the event to ICommonFormParamsBase_Ufx. That interface probably has other implementers, and widening it would break them, so the event stays on the concrete class for now.

For synchronisation I add a readonly lock object, m_oForceClosingLock. It guards both m_bForceClosing and m_oForceClosingHandlers. SetForceClosing takes the lock and returns at once if the flag is already true. Otherwise it sets the flag, takes the current handler delegate into a local, and clears the field. It then invokes the local after leaving the lock. The add accessor takes the same lock and reads the flag. It stores the handler only if the flag is still false, and calls the handler outside the lock if the flag was already true. A subscription and the switch are therefore strictly ordered: either the handler is stored before the switch and collected by it, or it is added afterwards and called at once. It cannot fall between the two.

Invoking outside the lock matters. A handler may do real work, such as closing a window, saving state or waiting on a UI thread. Holding the lock during that would stall any other thread reading p_bForceClosing. The C# lock is reentrant, so a handler on the same thread that reads p_bForceClosing or calls SetForceClosing again would not deadlock anyway. Releasing the lock first also covers handlers that hand work to another thread, which then reads the flag.

Clearing m_oForceClosingHandlers after collecting it is deliberate. The handlers will never be raised again, and keeping the delegate would hold references to forms that may already be disposed. The remove accessor still works after the switch, since subtracting from null gives null. Removing a handler before the switch prevents its call, which is the usual event contract.

There are some edge cases. Adding a null handler is skipped outright in the add accessor. Otherwise a late null subscription would be invoked and throw. A handler that throws propagates its exception out of SetForceClosing or out of the subscription. By that point the flag is already true and the stored handlers are already cleared. Any handlers later in the invocation list are then skipped, which matches how a multicast delegate behaves anywhere else. I document this on SetForceClosing rather than swallowing the exception. I also considered routing it through m_oExceptionFilter, but I do not know that interface's members well enough to call it here. Routing handler failures through it is probably a sensible follow-up. Inside a handler, p_bForceClosing already reads true, because the flag is set before the handlers run.

Here is an example. Two forms subscribe, then some code calls SetForceClosing twice. Under the present lines, both calls just store true and neither form learns anything until it next reads p_bForceClosing. Under the new lines, the first call flips the flag and invokes both handlers once each, with this object as sender and EventArgs.Empty. The second call sees the flag already true and returns without invoking anything. A third form that subscribes afterwards has its handler called at once inside the add, and it is not retained.

Existing callers keep working as they do now. The example program constructs the params and calls SetForceClosing with no subscribers, which still just sets the flag. The tests call SetForceClosing and read p_bForceClosing, and both behave the same apart from the added locking. The constructor, its assertions, its exception messages and their order are untouched. So are the other getters.

Beyond the event itself, a few other parts need to follow. The file header says the flag "can only turn it on". That remains true, but the header should now mention the notification. The doc comment on m_bForceClosing has to say that it is only touched under the lock. System must be imported for EventHandler and EventArgs. The p_bForceClosing getter now reads under the lock, so that it agrees with the latch.

Tests should pin down several behaviours. The first SetForceClosing raises the event exactly once, and a second call raises nothing. p_bForceClosing is true inside the handler. A handler subscribed after the switch is invoked immediately, once. A handler removed before the switch is not invoked. Adding null does not throw either before or after the switch. A concurrency test could also run many subscribers on several threads against one SetForceClosing and check that every handler fires exactly once.

@@ -3,8 +3,11 @@
  * database) with a multi-language database flag and a force-closing flag. The constructor takes
  * all of them at once and keeps them in readonly fields, so they stay fixed for the object's life,
  * and the properties only hand them out. The force-closing flag is the one mutable piece: it
- * starts false and SetForceClosing can only turn it on.
+ * starts false and SetForceClosing can only turn it on. Forms can subscribe to
+ * ForceClosingRequested to be told of that switch: it is raised once, by the first
+ * SetForceClosing, and a handler that subscribes after the switch is called at once.
  */
+using System;
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Interfaces.Common.Base.Utils;
 using Telviro.Interfaces.Common.Components.Messages;
@@ -22,10 +25,20 @@
     private readonly IDatabase m_oDatabase;
     private readonly bool m_bMultiLanguageDB;
     /// <summary>
+    /// Guards m_bForceClosing and m_oForceClosingHandlers, so a subscription and the switch to
+    /// force closing cannot interleave and lose a notification.
+    /// </summary>
+    private readonly object m_oForceClosingLock = new object();
+    /// <summary>
     /// Not readonly: it stays false until SetForceClosing is called, and no member here clears it
-    /// again.
+    /// again. Read and written only under m_oForceClosingLock.
     /// </summary>
     private bool m_bForceClosing;
+    /// <summary>
+    /// Handlers waiting for the switch to force closing. Cleared when they are raised, because the
+    /// switch happens at most once.
+    /// </summary>
+    private EventHandler m_oForceClosingHandlers;
     #endregion Private attributes
 
     #region Operations
@@ -61,6 +74,44 @@
       if (m_oDatabase == null)
       {
         throw new CNullReferenceException("Form common params are constructed wihtout database object");
+      }
+    }
+
+    /// <summary>
+    /// Raised once, when SetForceClosing switches the params to force closing. A handler added
+    /// after that switch is called at once from the add accessor and is not kept, so a form that
+    /// subscribes late still learns that it has to close.
+    /// </summary>
+    public event EventHandler ForceClosingRequested
+    {
+      add
+      {
+        if (value == null)
+        {
+          return;
+        }
+        bool bAlreadyForceClosing;
+        lock (m_oForceClosingLock)
+        {
+          bAlreadyForceClosing = m_bForceClosing;
+          if (!bAlreadyForceClosing)
+          {
+            m_oForceClosingHandlers += value;
+          }
+        }
+        // Called outside the lock, so a slow handler does not hold up other threads reading
+        // p_bForceClosing.
+        if (bAlreadyForceClosing)
+        {
+          value(this, EventArgs.Empty);
+        }
+      }
+      remove
+      {
+        lock (m_oForceClosingLock)
+        {
+          m_oForceClosingHandlers -= value;
+        }
       }
     }
 
@@ -108,13 +159,35 @@
     {
       get
       {
-        return m_bForceClosing;
+        lock (m_oForceClosingLock)
+        {
+          return m_bForceClosing;
+        }
       }
     }
 
+    /// <summary>
+    /// Switches the params to force closing. Only the first call raises ForceClosingRequested;
+    /// later calls leave the flag set and raise nothing. An exception thrown by a handler
+    /// propagates to the caller, after the flag has already been set.
+    /// </summary>
     public void SetForceClosing()
     {
-      m_bForceClosing = true;
+      EventHandler oHandlers;
+      lock (m_oForceClosingLock)
+      {
+        if (m_bForceClosing)
+        {
+          return;
+        }
+        m_bForceClosing = true;
+        oHandlers = m_oForceClosingHandlers;
+        m_oForceClosingHandlers = null;
+      }
+      if (oHandlers != null)
+      {
+        oHandlers(this, EventArgs.Empty);
+      }
     }
     #endregion Operations
   }
